The icon slot view has grown three different ways of saying the same things. Both display methods carry their own copy of the "turn this slot back into an empty one" steps, with the empty sprite path typed out twice. One method decides whether a count label exists by looking at the label, the other by looking at the weapon flag. Init also still uses the obsolete child lookup and wraps its whole body in one big condition. I want the slot code to read plainly and consistently, with every slot behaving exactly as it does today.

This view serves slots on the quick-select bar and in the inventory panel. Each slot has two flags, isPackge and isWeapon, which decide which child parts it wires up. Init runs lazily from Start or from either ShowValue overload. It finds the Icon and Name children, hooks the Toggle when the slot is a package slot, and finds the Count label when it is not a weapon slot. After that the two ShowValue overloads paint the slot, and a count of zero resets the slot to empty.

Once the first overload has loaded the icon, it does the reset with the sprite path "Sprite/kong", propId set to string.Empty, the name cleared and the count label set to the value. The second overload repeats those four steps, testing !isWeapon instead of the label before writing the count, and then also switches the toggle off for package slots. The empty-slot rule matters here: LivePropsUI finds free slots by comparing propId with string.Empty. The rule is still spelled out twice, so any later tweak to the empty state has to be made in two places and kept in step by hand.

The count label is handled in three different ways. The first overload tests the Text through Unity's implicit bool conversion, once folded into the positive branch as "countValue > 0 && countText" and once on its own in the zero branch. The second overload never looks at the label and tests !isWeapon instead. After Init these all mean the same thing, because countText is assigned exactly when isWeapon is false. A reader still has to work that out. The folded condition in the first overload is the hardest to read. A weapon slot with a positive count fails the first test and falls through to "countValue == 0", and only because that also fails does nothing else happen.

I want one small private helper that writes a count to the label if there is one, using an explicit null check, and one private helper that clears the slot. Both overloads then keep their outer shape: positive count, zero count, and nothing for a negative count. The folded condition splits into a plain "countValue > 0" branch that calls the count helper. The first overload's comment already explains how the countText check lets weapon slots through, and it has to change to say that the count helper skips slots without a label. The remark about negative counts stays true and stays in place.

The clear helper takes over exactly the four shared steps: load the empty sprite, clear propId, clear the name text, and write zero through the count helper. I leave the toggle step out on purpose. Today only the three-argument overload switches a package toggle off, and the two-argument one never does. Putting it into the shared helper would quietly change what the short overload does to package slots, so it stays where it is, after the helper call, with its comment unchanged.

I also considered merging the two overloads into one method with an optional name. The short overload does not touch the name on a positive count, while the long one writes propName. An optional parameter would need a sentinel to tell "leave the name" apart from "set it to empty", which is more awkward than what is there now. Two thin overloads over shared helpers keep both contracts visible.

The empty sprite path becomes a private constant next to the other fields. It is a resource path the loader resolves, so its value stays character for character the same. Giving it a name only stops the two uses from drifting apart.

In Init, the whole body sits inside "if (!isInit)". I turn that into an early return when isInit is already set, which takes away one level of nesting without changing the order of lookups. The Count label is fetched with transform.FindChild, the obsolete alias of Transform.Find, while the Icon and Name lookups at the top of Init already use Find. Using Find for all three children matches them and gets rid of the obsolete call. The lookup returns the same child.

One question is whether testing countText instead of isWeapon in the second overload could ever give a different answer. It could only differ if isWeapon changed after Init had run. From what I know of the scene setup, the slot is added as a component and propId, isPackge and isWeapon are assigned right after. Init only runs later, from Start or from the first ShowValue, so the flags are settled before the label is looked up. After that, whether the label exists is the real fact the code depends on, and checking it directly is the more honest test. The toggle check stays on isPackge as it is today.

Two examples show the behaviour is kept. Take a weapon slot and call the two-argument ShowValue with a count of 3. Today the icon loads, "3 > 0 && countText" is false because there is no label, "3 == 0" is false, and nothing more happens. With the new lines the icon loads, the positive branch runs, and the count helper finds no label and returns, so again only the icon changes. Now take a package slot that is not a weapon slot and call the three-argument ShowValue with a count of 0. Today the icon loads, then the empty sprite loads, propId becomes "", the name becomes "", the label reads "0", and the toggle goes off. The new path loads the icon, then the clear helper does the same four steps in the same order, and then the toggle goes off.

A negative count, say -1, still loads only the requested icon in both overloads, because neither "-1 > 0" nor "-1 == 0" holds. I keep the first SetImage call with iconPath ahead of the branches even on the zero path, where it is overwritten straight away. Dropping it would be a separate change to how the loader is driven, and that is not the aim here.

Switching the toggle off still fires onValueChanged with false. OnChange ignores the off state, so clearing a selected package slot sends no detail request, as before. Nothing public changes. propId, isPackge, isWeapon and both ShowValue signatures keep their names, so the checks in LivePropsUI against string.Empty and its calls to ShowValue with a path, a name and a count behave the same. The new members are private. The header comment and the Init summary stay accurate.

A test should pin down the empty state for each kind of slot. For a plain slot, a package slot and a weapon slot, a zero count through each overload should leave propId empty, the name empty and the empty sprite loaded, and the label should read "0" wherever a label exists. Only the three-argument overload should switch a package toggle off. Another test should check that a weapon slot given a positive count raises no error and leaves the name untouched in the two-argument overload. A third should check that the Count label of a non-weapon slot is found by the new lookup, so that a positive count shows up on it.

@@ -22,6 +22,11 @@
     private Text nameText;
 
     /// <summary>
+    /// Sprite loaded into a slot that holds nothing.
+    /// </summary>
+    private const string EmptyIconPath = "Sprite/kong";
+
+    /// <summary>
     /// 物品包界面的道具图标
     /// </summary>
     public bool isPackge;
@@ -40,21 +45,21 @@
     /// </summary>
     private void Init()
     {
-        if (!isInit)
+        if (isInit)
+            return;
+
+        isInit = true;
+        icon = transform.Find("Icon").GetComponent<Image>();
+        nameText = transform.Find("Name").GetComponent<Text>();
+
+        if (isPackge)
         {
-            isInit = true;
-            icon = transform.Find("Icon").GetComponent<Image>();
-            nameText = transform.Find("Name").GetComponent<Text>();
-
-            if (isPackge)
-            {
-                toggle = GetComponent<Toggle>();
-                toggle.onValueChanged.AddListener(OnChange);
-            }
-            if (!isWeapon)
-            {
-                countText = transform.FindChild("Count").GetComponent<Text>();
-            }
+            toggle = GetComponent<Toggle>();
+            toggle.onValueChanged.AddListener(OnChange);
+        }
+        if (!isWeapon)
+        {
+            countText = transform.Find("Count").GetComponent<Text>();
         }
     }
 
@@ -80,6 +85,26 @@
     }
 
     /// <summary>
+    /// Turns the slot back into an empty one: empty sprite, no propId, no name, count of zero.
+    /// </summary>
+    private void ClearSlot()
+    {
+        LiveLoadSpriteToIcon.SetImage(icon, EmptyIconPath);
+        propId = string.Empty;
+        nameText.text = string.Empty;
+        SetCount(0);
+    }
+
+    /// <summary>
+    /// Writes the count to the Count label; slots without one (weapon slots) are skipped.
+    /// </summary>
+    private void SetCount(int countValue)
+    {
+        if (countText != null)
+            countText.text = countValue.ToString();
+    }
+
+    /// <summary>
     /// 显示道具图标
     /// </summary>
     /// <param name="iconPath">图标的目录</param>
@@ -89,19 +114,15 @@
         Init();
         LiveLoadSpriteToIcon.SetImage(icon, iconPath);
 
-        // The countText check lets weapon slots, which have no count label, pass safely. A
-        // negative count matches neither branch, so only the icon changes.
-        if (countValue > 0 && countText)
+        // SetCount skips weapon slots, which have no count label. A negative count matches
+        // neither branch, so only the icon changes.
+        if (countValue > 0)
         {
-            countText.text = countValue.ToString();
+            SetCount(countValue);
         }
         else if (countValue == 0)
         {
-            LiveLoadSpriteToIcon.SetImage(icon, "Sprite/kong");
-            propId = string.Empty;
-            nameText.text = string.Empty;
-            if (countText)
-                countText.text = countValue.ToString();
+            ClearSlot();
         }
     }
 
@@ -119,16 +140,11 @@
         if (countValue > 0)
         {
             nameText.text = propName;
-            if (!isWeapon)
-                countText.text = countValue.ToString();
+            SetCount(countValue);
         }
         else if (countValue == 0)
         {
-            LiveLoadSpriteToIcon.SetImage(icon, "Sprite/kong");
-            propId = string.Empty;
-            nameText.text = string.Empty;
-            if (!isWeapon)
-                countText.text = countValue.ToString();
+            ClearSlot();
 
             // Switching the toggle off stops a cleared package slot from staying selected.
             // OnChange ignores the off state, so no detail request is sent.
